A nested transaction that committed inside an outer transaction that was later rolled back still reports itself as committed, both in its result and in its display name. Someone reading the event log cannot tell that the work was undone without walking up the tree by hand. Let a transaction group also report its outcome, as a value and as a display text, with rollbacks of any enclosing transaction taken into account. The value should keep up when its own or an enclosing result changes. The existing result and name must keep their present meaning.

A transaction group here can sit inside a session or inside another transaction, and it stores its own TransactionResult. Name switches directly on that stored value, and Result is, as the file header says, a calculated member that subscribes to the stored one. Both therefore speak only about the group itself. Neither looks at the parent, although the parent may be a transaction whose rollback undoes everything inside it.

Take an outer transaction stored as RolledBack with an inner one stored as Commited. Under the present lines the inner group's Name is Registry.TransactionCommitedDisplayValue. That is true as a record of what the inner transaction did, but misleading as a statement of what survived. With the new members the same inner group still has that Name, while EffectiveResult is RolledBack and EffectiveName is Registry.TransactionRolledBackDisplayValue.

I do not want to change Result or Name to mean this. The stored outcome is a legitimate fact in an event log, and anything bound to those two members probably expects it. Redefining them would also lose the distinction between an inner transaction that rolled back by itself and one dragged down from outside. A separate pair keeps both facts readable, and comparing Result with EffectiveResult shows exactly when an outer rollback made the difference.

The rule is deliberately narrow: only a rollback travels inwards. If any transaction from this one outwards is RolledBack, the effective result is RolledBack; otherwise it is the group's own stored value. An inner Commited inside an outer Undefined stays Commited, because showing a finished transaction with the opened text would be a new confusion. An inner Undefined inside a rolled-back outer becomes RolledBack, since nothing done in it can survive.

For the derivation I walk outwards over the stored TransactionResult values instead of asking the parent for its own EffectiveResult. Asking the parent would be shorter and would resemble the way UserId is derived, but it would make the answer depend on whether the parent's calculated member has already been refreshed. During a tree-wide Update the order between a parent and its children is something I would rather not rely on. The stored values are the source, so reading them gives the right answer in either order.

The walk stops at the first parent that is not a TransactionRecordsGroup, which for an outermost transaction is normally the session. I match on the class and not on ITransactionRecordsGroup because the new property lives on the class. The model factory creates transaction groups as this class, so nested ones should match. With three levels stored as RolledBack, Commited, Commited from the outside in, the innermost walk passes two Commited values, meets the RolledBack one and returns it.

Keeping the value current is the less obvious half. A nested group depends on two things: its own stored result and whatever happens further out. SubscribeResult shows the subscription form that returns a single publisher, and I want to stay with that form for the new member. So a nested group subscribes to its parent's EffectiveResult, and an outermost one falls back to SubscribeResult, which watches its own TransactionResult.

One subscription to the direct parent is enough for any depth. When the outermost transaction changes to RolledBack, its EffectiveResult changes, the group below derives again and changes in turn, and so on inwards. If a middle group is already effectively rolled back, its value does not move, but then everything below it is already RolledBack too, so nothing is missed.

That leaves the nested group's own stored result, which its single subscription does not cover. ProcessMemberChangedEvent already has a case for TransactionResult that raises the property change, so refreshing EffectiveResult there fits naturally. For an outermost group this overlaps with the subscription, and the second derivation simply arrives at the same value. I leave a short comment at that spot, because without it the call looks redundant.

The lifecycle of the member mirrors Result. It is created on first use, Update refreshes it only if it exists, and SignAllDerived creates and subscribes it after Result. The comments on Update and SignAllDerived speak about Result alone at the moment, so they have to mention both members, and the file header should state the override rule.

EffectiveName needs the same mapping from result to registry text that Name has inline. Copying the switch would give two places to maintain, so I move it into a private method that takes the result, and Name passes its stored value. Undefined still gives the opened text and an unhandled value still throws ArgumentOutOfRangeException from Name. For EffectiveName an unhandled stored value throws as well, unless an enclosing rollback already decides the outcome.

EffectiveName is computed on read, as Name is, and does not raise a change notification of its own. A view that shows it should refresh when EffectiveResult changes, and I say so in its comment so that nobody waits for an event that never comes. The other limit is that both members are available on the class only; a caller holding ITransactionRecordsGroup has to work with the concrete type until the interface is extended, which is a separate decision.

Tests should pin the mixed cases: Commited inside RolledBack, Undefined inside RolledBack, Commited inside Undefined, and a three-level chain where only the outermost is rolled back. Each should also assert that Result and Name keep the inner group's stored outcome. Two more should check updates after SignAllDerived: setting the outermost TransactionResult to RolledBack must reach the innermost EffectiveResult, and changing a nested group's own result under an open parent must show up as well. The second one guards the refresh in ProcessMemberChangedEvent. That the subscription framework passes a refreshed calculated value on to its subscribers is my assumption from how UserId and Result are built, and the first of these tests would confirm it.

@@ -3,6 +3,8 @@
  * exposes it through a calculated Result that subscribes to the stored member, and shows it as a
  * display name taken from the registry. Its UserId comes from the parent, so nested transactions
  * reach the session's CurrentUserId. Nested transactions are a typed view over Data.Children.
+ * EffectiveResult also takes the enclosing transactions into account: a rollback further out
+ * overrides the stored result of everything nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     private WeakReference<IStoredCollectionMember<ITransactionRecordsGroup>> _transactionRecordsGroupsMember;
     private ICalculatedMember<TransactionResultTypes> _resultMember;
+    private ICalculatedMember<TransactionResultTypes> _effectiveResultMember;
 
     public TransactionRecordsGroup(ITransactionRecordsGroupData data, IEventLogRecordsModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, registry, subscriptionsManager)
     {
@@ -37,9 +40,10 @@
             member.Update();
         }
 
-        // Result is refreshed only if it was created; the null-conditional call skips it
-        // otherwise.
+        // Result and EffectiveResult are refreshed only if they were created; the null-conditional
+        // calls skip them otherwise.
         _resultMember?.Update();
+        _effectiveResultMember?.Update();
     }
 
     public new ITransactionRecordsGroupData Data => (ITransactionRecordsGroupData)base.Data;
@@ -52,21 +56,34 @@
     /// Undefined is shown with the opened display value; any value outside the three handled ones
     /// throws ArgumentOutOfRangeException.
     /// </summary>
-    public string Name
+    public string Name => GetDisplayValue(TransactionResult);
+
+    private ICalculatedMember<TransactionResultTypes> EffectiveResultMember => _effectiveResultMember ?? (_effectiveResultMember = MembersFactory.CreateCalculatedMember(this, DeriveEffectiveResult, "EffectiveResult", SubscribeEffectiveResult));
+
+    /// <summary>
+    /// RolledBack if this transaction or any transaction enclosing it is rolled back, otherwise the
+    /// stored TransactionResult.
+    /// </summary>
+    public TransactionResultTypes EffectiveResult => EffectiveResultMember.Value;
+
+    /// <summary>
+    /// Display value of EffectiveResult. It is computed on read and raises no change of its own;
+    /// listen to EffectiveResult instead.
+    /// </summary>
+    public string EffectiveName => GetDisplayValue(EffectiveResult);
+
+    private string GetDisplayValue(TransactionResultTypes result)
     {
-        get
+        switch (result)
         {
-            switch (TransactionResult)
-            {
-                case TransactionResultTypes.Undefined:
-                    return Registry.TransactionOpenedDisplayValue;
-                case TransactionResultTypes.Commited:
-                    return Registry.TransactionCommitedDisplayValue;
-                case TransactionResultTypes.RolledBack:
-                    return Registry.TransactionRolledBackDisplayValue;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            case TransactionResultTypes.Undefined:
+                return Registry.TransactionOpenedDisplayValue;
+            case TransactionResultTypes.Commited:
+                return Registry.TransactionCommitedDisplayValue;
+            case TransactionResultTypes.RolledBack:
+                return Registry.TransactionRolledBackDisplayValue;
+            default:
+                throw new ArgumentOutOfRangeException();
         }
     }
 
@@ -91,6 +108,37 @@
         return ((IRecordWithUser) Parent).UserId;
     }
 
+    /// <summary>
+    /// Walks outwards over the stored results, so the value does not depend on the order in which
+    /// calculated members are refreshed.
+    /// </summary>
+    private TransactionResultTypes DeriveEffectiveResult()
+    {
+        for (var current = this; current != null; current = current.Parent as TransactionRecordsGroup)
+        {
+            if (current.TransactionResult == TransactionResultTypes.RolledBack)
+            {
+                return TransactionResultTypes.RolledBack;
+            }
+        }
+
+        return TransactionResult;
+    }
+
+    /// <summary>
+    /// A nested transaction follows its parent's EffectiveResult, an outermost one its own
+    /// TransactionResult.
+    /// </summary>
+    private IPublisher SubscribeEffectiveResult()
+    {
+        if (Parent is TransactionRecordsGroup enclosing)
+        {
+            return new MemberProxy(enclosing, "EffectiveResult", SubscriptionMode.Hard);
+        }
+
+        return SubscribeResult();
+    }
+
     private IPublisher SubscribeResult()
     {
         return new MemberProxy(this, "TransactionResult", SubscriptionMode.Hard);
@@ -113,13 +161,14 @@
     }
 
     /// <summary>
-    /// Creates and subscribes Result after the inherited UserId member.
+    /// Creates and subscribes Result and EffectiveResult after the inherited UserId member.
     /// </summary>
     public override void SignAllDerived()
     {
         base.SignAllDerived();
 
         ResultMember.SubscribeValue();
+        EffectiveResultMember.SubscribeValue();
     }
 
     protected override void ProcessMemberChangedEvent(string memberName)
@@ -130,6 +179,9 @@
         {
             case "TransactionResult":
                 OnPropertyChanged("TransactionResult");
+                // A nested transaction subscribes EffectiveResult to its parent only, so a change of
+                // its own stored result has to refresh it here.
+                _effectiveResultMember?.Update();
                 break;
         }
     }
